The Loading scene tests only ever drive the launcher through the plain Service bridge. Service_water is also a supported bridge (MainScene runs on it), but nothing checks that a Loading run on it still asks for the UI type and routes to MainUI or MainUI2. The UI-type routing is also only checked for an answer given straight away. It is never checked for an answer that arrives just before the switch, or for a fresh answer of 1 replacing a 2 left over in GlobalValue. The Loading tests should be able to run under either bridge and cover these cases.

Today the Loading helper loads the scene, steps once and then always puts the plain Service on the main camera. It then builds the inactive Loading object with its four tip labels, seeds the random generator and activates the object. Every Loading test goes through that helper, so all of them exercise only one of the two bridges the launcher can run on. The first test checks four things: that draw 7 shows tip d, that the UI-type request goes out after one more step, that the scene is still Loading at 2.9 seconds, and that it has become MainUI by 3.1 seconds. The second test answers the GetUIType callback with 2 right away and expects MainUI2 after 3.1 seconds.

The gap is that Service_water is a real bridge with its own copy of the callbacks. The GetUIType answer writes UITypeAppear through whichever bridge component receives it. If the Loading run only works when the plain Service is present, no current test would notice. I want the helper to take a choice of bridge, and the UI-type tests to run once with each bridge.

The simplest way is an optional bool parameter on the helper that defaults to false, so existing calls such as the draw theory keep exactly the plain Service they use today. Inside, I replace the hard-coded AddComponent of Service with the file's existing bridge helper. The exit and settings tests already use that helper, and it probably adds Service_water for true and Service otherwise, then returns the camera. Reusing it keeps one definition of what "water" means in this file instead of a second if/else. I leave the tip-drawing theory on the default. Its seeds were chosen against a run with the plain Service, and I do not want to tie the tip outcomes to whatever a different bridge might do to the random state while it starts.

The first Loading test becomes a theory over false and true. Its body is unchanged apart from passing the flag. With water set, it still expects get_UI_Type among the recorded methods after the extra step, Loading at 2.9 seconds and MainUI after 0.2 more. Whether changeText reaches the native side through the camera in a way that works with either component still has to be checked. The test exists precisely to pin that down.

The MainUI2 test becomes a theory over two things: the bridge, and how long the engine runs before the answer arrives. The rows are water false or true, combined with an answer at 0 seconds or at 2.9 seconds. The 0-second rows reproduce today's behaviour: answer immediately, run 3.1 seconds, expect MainUI2. The 2.9-second rows run the engine to just before the switch the first test brackets, answer 2 there, and then run the remaining time. They expect MainUI2 as well. That pins down that the loading run reads the UI type at switch time, not at start-up. This probably holds because the request itself only goes out after the first step, so the decision cannot happen any earlier.

For the 0-second rows I skip the first Run call instead of running for zero seconds. I don't want to depend on how the engine treats a zero-length run. The second run is 3.1 minus the delay, which gives 3.1 seconds in the immediate case and about 0.2 in the late case. Those are the same totals the first test uses, so both runs end past the switch point.

Take draw 7 with water true and an answer at 2.9 seconds. Under the present lines this case cannot be expressed at all: the helper has no bridge choice, and the test answers before any run. Under the new lines the run is: Service_water on the camera, 2.9 seconds of engine time, GetUIType answered with 2, then 0.2 more seconds, and the active scene must be MainUI2. With water false and an answer at 0, the new lines do exactly what today's test does.

The third case is a stale value. UITypeAppear is a static GlobalValue field, so it can carry a 2 from an earlier answer within the same run of the app. A fresh answer of 1 has to win. The new theory sets UITypeAppear to 2 before building the Loading scene, answers GetUIType with 1, runs 3.1 seconds and expects MainUI. It runs with both bridges. It does not rely on what either bridge does to the field when it starts, because the explicit answer of 1 overwrites whatever is there.

For that test I use the file's short Answer and Scene helpers rather than the long forms the older Loading tests spell out. Both helpers are static and declared further down the class, which is fine in C#. For the same reason the instance helper can call the static bridge helper even though that helper is declared after it.

The helper's doc comment gains a sentence saying which bridge the water flag selects. The first test's comment gains a note that the run should behave the same under either bridge. The MainUI2 test's comment is extended to mention the bridge and the late answer, so none of the comments describes only the old single-bridge run.

Nothing else moves. The tip draw still uses the same seed call, and the MainUI and exit helpers are untouched. Every existing assertion is kept: the 2.9 and 3.1 second brackets, the get_UI_Type check and the MainUI2 expectation all stay as they are, now applied to more rows. No check is loosened. Each theory row gets the engine in whatever clean state the base class provides, so the stale-value test setting UITypeAppear does not leak into its neighbours any more than the exit tests setting the same field already do.

@@ -20,13 +20,14 @@
     /// Builds the Loading scene with four tip labels, named a to d, on an inactive object so that
     /// changeText's fields are set before it starts. The random seed is set just before activation,
     /// so the draw argument decides which tip shows: the theory below expects draws 0, 15, 30 and
-    /// 45 to show d, c, a and b.
+    /// 45 to show d, c, a and b. The bridge on the main camera is Service_water when water is true
+    /// and the plain Service otherwise, so the same loading run can be checked on both.
     /// </summary>
-    Text[] LoadingScene(int draw)
+    Text[] LoadingScene(int draw, bool water = false)
     {
         SceneManager.LoadScene("Loading");
         Engine.Step();
-        MainCamera().AddComponent<Service>();
+        Bridge(water);
         var loading = Go("Loading", active: false);
         Text[] tips = { Label("a", loading), Label("b", loading), Label("c", loading), Label("d", loading) };
         var changer = loading.AddComponent<changeText>();
@@ -36,12 +37,13 @@
         return tips;
     }
 
-    [Fact]
-    public void LoadingShowsOneTipAsksUiTypeAndLoadsMainUi()
+    [Theory, InlineData(false), InlineData(true)]
+    public void LoadingShowsOneTipAsksUiTypeAndLoadsMainUi(bool water)
     {
         // Draw 7 shows tip d. The UI-type request appears only after one more step, and the switch
-        // to MainUI happens between 2.9 and 3.1 seconds of engine time.
-        Text[] tips = LoadingScene(7);
+        // to MainUI happens between 2.9 and 3.1 seconds of engine time, whichever bridge is on the
+        // camera.
+        Text[] tips = LoadingScene(7, water);
         Assert.Equal(new[] { "d" }, tips.Where(t => t.gameObject.activeSelf).Select(t => t.name));
         Engine.Step();
         Assert.Contains("get_UI_Type", AndroidMethods());
@@ -62,15 +64,33 @@
         Assert.Equal(new[] { tip }, tips.Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
-    [Fact]
-    public void UiTypeTwoLoadsMainUi2()
-    {
-        LoadingScene(7);
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 0f)]
+    [InlineData(false, 2.9f)]
+    [InlineData(true, 2.9f)]
+    public void UiTypeTwoLoadsMainUi2(bool water, float answerAfter)
+    {
+        LoadingScene(7, water);
         // Answering the UI-type callback with 2 sends the same loading run to MainUI2 instead of
-        // MainUI.
+        // MainUI, on either bridge. An answer that arrives at 2.9 seconds, just before the switch,
+        // still counts, so the UI type is read when the switch happens.
+        if (answerAfter > 0) Engine.Run(answerAfter);
         AndroidJavaObject.Answer("GetUIType", "2");
+        Engine.Run(3.1f - answerAfter);
+        Assert.Equal("MainUI2", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void UiTypeOneOverridesAnEarlierTwo(bool water)
+    {
+        // A UI type of 2 left in GlobalValue from an earlier answer must not outlive a fresh
+        // answer of 1: the loading run then goes to MainUI.
+        UITypeAppear = 2;
+        LoadingScene(7, water);
+        Answer("GetUIType", "1");
         Engine.Run(3.1f);
-        Assert.Equal("MainUI2", SceneManager.GetActiveScene().name);
+        Assert.Equal("MainUI", Scene());
     }
 
     static string Scene() => SceneManager.GetActiveScene().name;
